The H.263 encoder tests barely look at the picture data itself. No test reads the macroblocks of an I picture. The P picture test for a changed macroblock only tries the top left corner and stops after the first GOB. A macroblock written in the wrong place, a wrong mean value further down or a broken later GOB would go unnoticed. We want flat test pictures read from the picture header to the last byte, with every macroblock accounted for, in I pictures and in P pictures with the change at the start, middle and end. No existing check may get weaker.

The changed-macroblock test is the one that looks closest at coded data, and it looks at very little of the picture. It paints the first sixteen pixels of the first sixteen rows, reads that one macroblock, then checks ten skip bits with the value 0x3ff and stops. That is one GOB out of nine. Whatever the encoder writes after it is never compared with anything, and neither is the length of the picture.

I pictures are worse off. The scan at the end of the start code test confirms that each GOB start carries the right number and the quantizer 7, and that the count reaches nine. It looks for patterns of bytes, so it says nothing about what lies between two start codes. An encoder that repeats the first macroblock along the whole row still passes those particular lines.

The still scene test shows the better model. It walks a P picture GOB by GOB, aligns to a byte, checks the GOB header, checks eleven skip bits and finally compares the position with the array length. I want the same walk for pictures that do carry data. The walk is exact: if one field has the wrong width, everything behind it shifts and some later assertion is very likely to fail.

The obvious alternative is a real decoder in the tests, with coefficient tables, motion vectors and reconstruction. That is far too much code for the purpose, and a mistake in it looks like a mistake in the encoder. Flat macroblocks avoid the need. When every block holds a single value there are no coefficients beyond INTRADC, so a macroblock is a handful of fixed-width fields that can be written down by hand.

Two frame helpers come out of the existing set-up. FlatFrame takes over the two Array.Fill calls for luma and chroma 128, and FillMacroblock paints a macroblock at a given column and row. For column 0 and row 0 it touches exactly the pixels the present loop touches, since the offset y * Width + column * 16 collapses to y * Width. The old case is therefore kept as it is, as one input among several.

The GOB header check moves from the still scene test into GobHeader, because three tests now need it. It returns at once for GOB 0, as the present condition gob > 0 does. The only thing that varies is the frame id: the still scene lines hard-code 1 for a P picture, while the scan of the I picture expects 0 in the same bits. For GOB 4 of a P picture the thirteen bits are 4096 + 512 + 32 + 7, that is 4647; for an I picture they are 4615.

What follows MCBPC in an INTRA macroblock is the same in both picture types, so FlatIntraBlocks reads CBPY and six INTRADC values. MCBPC itself stays in each test, because its code differs: the P picture uses five bits with the value 3, as the present test expects, and the I picture uses the single bit 1 for INTRA without chroma coefficients. Hiding that difference behind a flag makes the tests harder to read than the one line it saves.

INTRADC has one trap, already noted in the present comment: 128 is sent as 255. Today the expected value is chosen by block number, 140 for luma and 255 for chroma. Once luma can be 128 too, the choice has to depend on the value, so the helper works out the mean of the block first and then maps 128 to 255. Luma 140 still gives 140, and chroma still gives 255.

For the I picture I use only 128 and 140 on purpose. The present test already expects both to come through exactly, as chroma and luma INTRADC. A ramp with 99 different means looks more thorough, but it also tests the rounding of the transform for each value, and I have no basis in these lines for claiming that every one is exact. The test is about placement and syntax, so two values are enough.

The pattern matters more than the values. A chessboard is tempting, but with eleven columns it looks the same when mirrored, so it misses a reversed row. Painting 140 wherever the column is not greater than the GOB number gives a staircase: GOB 0 has one light macroblock on the left, GOB 8 has nine. Mirroring it or turning it upside down changes the expected sequence, and so does a shift by one macroblock.

In numbers, a flat I picture macroblock takes 1 + 4 + 48 bits, which is 53. A later GOB is 29 header bits plus eleven of those, 612 bits in all, so it ends in the middle of a byte and the alignment before the next GOB really is exercised. The walk ends by requiring that the position, rounded up to a byte, equals the picture length. Nothing may be left over at the end.

For the P picture take the change at column 5, row 4. The present reading has no place for this input: it expects the first COD bit to be 0, and here the first macroblock is skipped, so the bit should be 1. With the new walk, GOBs 0 to 3 give eleven ones each. GOB 4 gives five ones, then 0, MCBPC 3, CBPY 3, four times 140, twice 255, and five ones again. The remaining four GOBs are all skipped.

Column 0, row 0 keeps today's case and now also demands that the following eight GOBs are skipped. Column 10, row 8 is the last macroblock, where an error in the final byte or in the handling of the right and lower edge is most likely to show. The old assertion on ten skipped neighbours becomes ten separate COD checks, so the strictness is the same and a failure points to a single macroblock.

One expectation still has to be confirmed by running the tests: that the quantizer in the GOB headers stays at 7 after a coded macroblock. The still scene test demands it only for skipped ones. It probably holds, since one flat macroblock costs just 58 bits. The GOB and macroblock counts come from Height / 16 and Width / 16, giving 9 and 11, so the loops follow the frame size that the helpers use. The encoder itself needs no change.

@@ -10,6 +10,8 @@
     {
         const int Width = 176;
         const int Height = 144;
+        const int Gobs = Height / 16;
+        const int MacroblocksPerGob = Width / 16;
 
         // A QCIF frame in YV12: a luma ramp with a bright square, flat chroma
         static byte[] Frame()
@@ -21,6 +23,21 @@
             for (int i = Width * Height; i < frame.Length; i++)
                 frame[i] = (byte)(i < Width * Height * 5 / 4 ? 110 : 150);
             return frame;
+        }
+
+        // Luma of a single value, chroma 128: no block has anything but its mean
+        static byte[] FlatFrame(byte luma)
+        {
+            byte[] frame = new byte[Width * Height * 3 / 2];
+            Array.Fill(frame, luma, 0, Width * Height);
+            Array.Fill(frame, (byte)128, Width * Height, Width * Height / 2);
+            return frame;
+        }
+
+        static void FillMacroblock(byte[] frame, int column, int row, byte luma)
+        {
+            for (int y = row * 16; y < row * 16 + 16; y++)
+                Array.Fill(frame, luma, y * Width + column * 16, 16);
         }
 
         static H263Encoder Encoder(int width, int iPicDistance)
@@ -67,6 +84,28 @@
             return (tr, format, type, quant);
         }
 
+        // What stands before the macroblocks of a GOB: nothing more for GOB 0, which follows the picture header;
+        // for the others, byte aligned, GBSC, GN, GFID (0 in an I picture, 1 in a P picture) and GQUANT
+        static void GobHeader(byte[] picture, ref int p, int gob, int frameId)
+        {
+            if (gob == 0)
+                return;
+            p = (p + 7) & ~7;
+            Assert.Equal(0, Bits(picture, ref p, 16));
+            Assert.Equal((1 << 12) | (gob << 7) | (frameId << 5) | 7, Bits(picture, ref p, 13));
+        }
+
+        // What follows MCBPC in an INTRA macroblock of flat blocks with chroma 128
+        static void FlatIntraBlocks(byte[] picture, ref int p, int luma)
+        {
+            Assert.Equal(3, Bits(picture, ref p, 4)); // CBPY of an INTRA macroblock (not inverted): none
+            for (int block = 0; block < 6; block++)
+            {
+                int mean = block < 4 ? luma : 128;
+                Assert.Equal(mean == 128 ? 255 : mean, Bits(picture, ref p, 8)); // INTRADC (255 stands for 128)
+            }
+        }
+
         [Fact]
         public void FrameBecomesPictureWithStartCodeQcifFormatAndGobHeaders()
         {
@@ -89,6 +128,30 @@
         }
 
         [Fact]
+        public void IPictureCarriesTheMeanOfEveryMacroblockInItsPlace()
+        {
+            // a staircase, which looks different when mirrored or shifted: one light macroblock in GOB 0, nine in GOB 8
+            byte[] frame = FlatFrame(128);
+            for (int row = 0; row < Gobs; row++)
+                for (int column = 0; column <= row; column++)
+                    FillMacroblock(frame, column, row, 140);
+            byte[] picture = Encoder(Width, 10).EncodePicture(frame);
+
+            int position = 0;
+            Assert.Equal(0, Header(picture, ref position).type);
+            for (int gob = 0; gob < Gobs; gob++)
+            {
+                GobHeader(picture, ref position, gob, 0);
+                for (int column = 0; column < MacroblocksPerGob; column++)
+                {
+                    Assert.Equal(1, Bits(picture, ref position, 1)); // MCBPC: INTRA, no chroma coefficients
+                    FlatIntraBlocks(picture, ref position, column <= gob ? 140 : 128);
+                }
+            }
+            Assert.Equal(picture.Length, (position + 7) >> 3);
+        }
+
+        [Fact]
         public void StillSceneGivesSmallPPicturesUntilTheNextIPicture()
         {
             H263Encoder encoder = Encoder(Width, 3);
@@ -102,39 +165,42 @@
             // nothing moved: in each GOB every macroblock is skipped (COD 1)
             int position = 0;
             Header(pictures[2], ref position);
-            for (int gob = 0; gob < 9; gob++)
-            {
-                if (gob > 0)
-                {
-                    position = (position + 7) & ~7;
-                    Assert.Equal(0, Bits(pictures[2], ref position, 16)); // GBSC, GN, GFID 1 (P), GQUANT
-                    Assert.Equal((1 << 12) | (gob << 7) | (1 << 5) | 7, Bits(pictures[2], ref position, 13));
-                }
+            for (int gob = 0; gob < Gobs; gob++)
+            {
+                GobHeader(pictures[2], ref position, gob, 1);
                 Assert.Equal(0x7ff, Bits(pictures[2], ref position, 11));
             }
             Assert.Equal(pictures[2].Length, (position + 7) >> 3);
         }
 
-        [Fact]
-        public void ChangedMacroblockOfPPictureIsCodedIntra()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(5, 4)]
+        [InlineData(10, 8)]
+        public void ChangedMacroblockOfPPictureIsCodedIntra(int changedColumn, int changedRow)
         {
             H263Encoder encoder = Encoder(Width, 10);
-            byte[] frame = new byte[Width * Height * 3 / 2];
-            Array.Fill(frame, (byte)100, 0, Width * Height);
-            Array.Fill(frame, (byte)128, Width * Height, Width * Height / 2);
+            byte[] frame = FlatFrame(100);
             encoder.EncodePicture(frame);
-            for (int y = 0; y < 16; y++)
-                Array.Fill(frame, (byte)140, y * Width, 16);
+            FillMacroblock(frame, changedColumn, changedRow, 140);
             byte[] picture = encoder.EncodePicture(frame);
 
             int position = 0;
             Assert.Equal(1, Header(picture, ref position).type);
-            Assert.Equal(0, Bits(picture, ref position, 1)); // COD: coded
-            Assert.Equal(3, Bits(picture, ref position, 5)); // MCBPC: INTRA, no chroma coefficients
-            Assert.Equal(3, Bits(picture, ref position, 4)); // CBPY of an INTRA macroblock (not inverted): none
-            for (int block = 0; block < 6; block++)
-                Assert.Equal(block < 4 ? 140 : 255, Bits(picture, ref position, 8)); // INTRADC (255 stands for 128)
-            Assert.Equal(0x3ff, Bits(picture, ref position, 10)); // the rest of the GOB skipped
+            for (int gob = 0; gob < Gobs; gob++)
+            {
+                GobHeader(picture, ref position, gob, 1);
+                for (int column = 0; column < MacroblocksPerGob; column++)
+                {
+                    bool changed = gob == changedRow && column == changedColumn;
+                    Assert.Equal(changed ? 0 : 1, Bits(picture, ref position, 1)); // COD: all others skipped
+                    if (!changed)
+                        continue;
+                    Assert.Equal(3, Bits(picture, ref position, 5)); // MCBPC: INTRA, no chroma coefficients
+                    FlatIntraBlocks(picture, ref position, 140);
+                }
+            }
+            Assert.Equal(picture.Length, (position + 7) >> 3);
         }
 
         [Fact]
